The two rectangle overlap tests, against the canvas and against the visible view, give wrong answers when the rectangle has a negative width or height, as one dragged up or to the left would. Such a rectangle can plainly cover part of the canvas and still be reported as outside. The answer should depend only on the area covered. Results for ordinary rectangles must not change.

Both IsRectangleInCanvas and IsRectangleInView hand their rectangle to RectangleF.IntersectsWith, directly in the first case and after mapping to view coordinates in the second. IntersectsWith takes X and Y as the low edges, and X + Width and Y + Height as the high ones. With a negative size those roles swap, and the comparisons test the wrong edges. RectangleF accepts negative sizes without complaint, so nothing warns the caller. The summary on IsRectangleInCanvas promises true on any overlap, and that promise fails here.

Take a canvas at 0,0 of 100 by 100 and a rectangle at 50,50 with size -100,-100. It covers -50 to 50 on both axes, so a quarter of it lies on the canvas. At present IntersectsWith asks whether 0 is less than 50 + -100, which is -50, and the answer is false. Once the rectangle is rewritten as -50,-50 with size 100,100, the checks become -50 < 100 and 0 < 50 on each axis, and the result is true. A rectangle at 80,80 with size -10,-10 already gives true, because it lies wholly inside, and it still does as 70,70 with size 10,10. In the canvas test, a negative size today effectively demands that the rectangle lie strictly inside along that axis, so the correction can turn a false into a true but not the reverse.

I want one small private helper that flips a negative width or height and moves X or Y to match, used by both tests. Rebuilding every rectangle from the minimum and maximum of its edges would also work, but it recomputes the size by subtraction even for ordinary input, and float rounding could shift a borderline answer. Flipping only when a size is below zero leaves normal rectangles exactly as they came in. The axes are handled independently, since a drag can be backwards in just one of them.

For the view test I normalize before the mapping, in image coordinates. ImageToView then receives a top-left corner and positive sizes, and I need not rely on how the converter treats a negative distance. The converter probably just scales by the zoom, but that belongs to the converter. I leave ImageToView itself alone: drawing code in the program uses its result, and changing the orientation it returns would be a different decision.

Zero width or height is not negative, so a flat rectangle passes through untouched, and rectangles that merely share an edge with the canvas still do not count. Tests should pin down the 50,50 example, a rectangle negative in only one axis, one with negative sizes that lies entirely outside, one that only touches an edge after flipping, and a few ordinary rectangles whose answers must stay as they are. The view test deserves the same cases with a zoom other than 1.

@@ -46,25 +46,49 @@
 
         /// <summary>
         /// Returns true on any overlap, not only on full containment. Rectangles that only share an
-        /// edge do not count, because IntersectsWith uses strict comparisons.
+        /// edge do not count, because IntersectsWith uses strict comparisons. A negative width or
+        /// height is allowed, and the area it covers is what gets tested.
         /// </summary>
         public static bool IsRectangleInCanvas(IImageSpaceConverter imageSpaceConverter, RectangleF r)
         {
             RectangleF canvas = GetCanvasRegion(imageSpaceConverter);
 
-            return r.IntersectsWith(canvas);
+            return NormalizeRectangle(r).IntersectsWith(canvas);
         }
 
         /// <summary>
         /// The view rectangle starts at 0,0 and spans the converter's ViewWidth and ViewHeight. The
-        /// rectangle is first mapped into view coordinates.
+        /// rectangle is given in image coordinates. Negative sizes are normalized first, and the
+        /// result is then mapped into view coordinates.
         /// </summary>
         public static bool IsRectangleInView(IImageSpaceConverter imageSpaceConverter, RectangleF r)
         {
             RectangleF view = new RectangleF(0, 0, imageSpaceConverter.ViewWidth, imageSpaceConverter.ViewHeight);
 
-            RectangleF newR = ImageToView(imageSpaceConverter, r);
+            RectangleF newR = ImageToView(imageSpaceConverter, NormalizeRectangle(r));
             return view.IntersectsWith(newR);
+        }
+
+        /// <summary>
+        /// Returns the same area with X, Y as the top-left corner and no negative size. For example,
+        /// 50,50 with size -100,-100 gives -50,-50 with size 100,100. Other rectangles are returned
+        /// unchanged.
+        /// </summary>
+        private static RectangleF NormalizeRectangle(RectangleF r)
+        {
+            if (r.Width < 0)
+            {
+                r.X += r.Width;
+                r.Width = -r.Width;
+            }
+
+            if (r.Height < 0)
+            {
+                r.Y += r.Height;
+                r.Height = -r.Height;
+            }
+
+            return r;
         }
 
         /// <summary>
